The feedback window can be left stuck or disturbed by a send that goes wrong or is no longer wanted. If anything throws while the message is being sent, for example because the product id is not a number, the user stays on the sending page and is told nothing. If the user goes back or closes the window during a send, the late result still pops up a message and can close or switch the window. A thrown error should count as a failed send, every send should report at most one outcome, and a send the user has left should no longer affect the window.

SendMail creates a BackgroundWorker, subscribes only to DoWork, copies the control values into an EmailInfo and starts the worker. From then on the form keeps no reference to what it started. The only route back to the user is the sender object's completion event, handled by feedBack_SendEmailComplete. If that event never comes, nothing moves the wizard off the sending page, and if it comes when nobody wants it, nothing stops it.

The first gap is an exception. BackgroundWorker catches whatever DoWork throws and hands it over in the Error property of RunWorkerCompleted. Nobody subscribes to that event here, so the exception disappears. There is a concrete way to get there in the worker itself: a non-empty product id goes through Convert.ToInt32, which throws for text that is not a number, before the message is handed to the sender at all.

Take a product id of "abc". Today Convert.ToInt32 raises a FormatException on the worker, SendMailToGARNOVO is never called, no completion event is raised, and the form sits on the sending page indefinitely. With the new handling the same FormatException arrives as e.Error, the attempt settles as failed, and the user sees the existing SendFailed warning and returns to the content page. An empty product id still becomes 1042, and "1042" still parses to the same number.

The second gap is a late result. btnBack_Click only changes the active page, and FeedbackForm_FormClosed is empty, so a running send knows nothing about either. Suppose the user goes back and the event then arrives with success set to true: the present handler shows the success message and calls Close on a window the user may be typing in. With false, it shows a warning and forces the content page.

Closing is worse for the thread the work runs on. The handler relies on InvokeRequired, and that property returns false when no window handle can be found. After the form's handle is gone, the else branch would therefore run the message box and Close directly on whichever thread raised the event. I do not want to depend on the form's handle to find the UI thread.

The need behind both gaps is the same: a send has to be something the form can hold on to and let go of. So I introduce a private nested class, SendAttempt, that owns the worker, the data, and a flag saying whether its outcome is already settled. The form keeps the one it is waiting for in currentAttempt, or null. Everything that can end a send goes through that object.

A smaller fix would be a try/catch in DoWork that calls the completion handler with false. That cures the stuck page but leaves late results alone. A boolean on the form saying that a send is active would not be enough either: after going back and pressing Send again the flag is true once more, and the result of the first send would be taken for the second. Tying the flag to the attempt object removes that confusion.

For the return to the UI thread, the attempt takes AsyncOperationManager.SynchronizationContext when it is created in SendMail, which runs on the UI thread. That is the same context BackgroundWorker uses for its own completion event, so the posted result and RunWorkerCompleted arrive in the order they are raised. It also means the settled flag is read and written on one thread only and needs no lock. The difference from Invoke is that the worker no longer waits while the message box is open, which I consider an improvement.

Settle sets the flag before it calls back into the form. That order matters because the message box pumps messages: if the sender raises its event and then throws, RunWorkerCompleted can be delivered while the first message is still on screen. It finds the attempt settled and does nothing. The same rule covers a sender that raises its event twice: today each call produces a message, and afterwards only the first counts.

I deliberately do not treat a worker that ends without an error as finished. The sender may raise its event after SendMailToGARNOVO has returned; that probably depends on how it talks to the server, and it still has to be checked. Declaring failure on a normal return could contradict a success that arrives a moment later. The consequence is that a sender which returns quietly and never raises anything still leaves the window waiting, and a time limit would be a separate decision.

Abandoning is mostly about ignoring the result, but it also requests cancellation. The worker looks at CancellationPending just before it hands the message over, so a send left early enough never goes out. Once the sender has the message there is no call here to stop it, so a user who goes back, edits and sends again may still have the first message delivered. That possibility exists today as well; what changes is that the first result can no longer close the window under the second.

The worker currently reads this.productId and this.feedbackState from the form. Since the attempt should stand on its own, both travel in EmailInfo alongside the address, content and attachment path. The conversion of the product id stays on the worker, so a bad value takes the same failure path as any other exception. The comments that describe the old hand-over, including the one at the top and the one on the retry handler, have to follow.

SendMail itself abandons any attempt still waiting before it starts the next, so Send and Retry need no special handling. Closing is covered by FeedbackForm_FormClosed, which is already there and only lacks a body; the designer probably wires it to the event, and I would confirm that. After a successful send currentAttempt is already null when Close runs, so the handler has nothing to do. The success and failure texts and the page shown after a failure stay as they are.

Tests should pin down the outcomes rather than the threading. A product id of "abc" must lead to the failed warning and the content page. A result of true after going back must leave the window open and silent, and a result after closing must show nothing. With two sends in a row, only the second may decide what the window does. An event followed by an exception must give exactly one message, and an ordinary success must still show its message and close.

@@ -1,10 +1,12 @@
 /*
  * Collects a reply address and a message, optionally attaches the last crash dump and log, and
  * sends them off the UI thread. Clicking Send validates the inputs, switches the wizard to the
- * sending page and starts a BackgroundWorker. The worker builds the sender object and subscribes
- * to its completion event. That event is marshalled back to the UI thread, where the form either
- * closes or returns to the content page. The product id and feedback state are set by the
- * constructor and read later by the worker and the Load handler.
+ * sending page and starts a SendAttempt. The attempt runs a BackgroundWorker, which builds the
+ * sender object and subscribes to its completion event. Each attempt reports at most one outcome,
+ * on the UI thread, where the form either closes or returns to the content page. An exception in
+ * the worker counts as a failed send. Going back or closing the form abandons the attempt, and
+ * anything it reports afterwards is ignored. The product id and feedback state are set by the
+ * constructor, copied into every attempt and read by the Load handler.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using DORLAVIO.Ctrls;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using PdfEditor.Forms;
 
 namespace FeedbackReporter
@@ -33,6 +36,11 @@
 		/// </summary>
 		private string productId;
 
+		/// <summary>
+		/// 当前等待结果的发送，没有时为 null，仅在界面线程访问
+		/// </summary>
+		private SendAttempt currentAttempt;
+
         /// <summary>
         /// 支持邮箱
         /// </summary>
@@ -118,42 +126,30 @@
                 }
 			}
 
-            BackgroundWorker backThread = new BackgroundWorker();
-			backThread.DoWork += new DoWorkEventHandler(backThread_DoWork);
-
-			// Control values are copied into this struct on the UI thread, so the worker receives
-			// plain strings through its argument.
+			// Control values and the form's settings are copied into this struct on the UI thread,
+			// so the worker never reads from the form.
 			EmailInfo emailInfo = new EmailInfo();
             emailInfo.UserMail = this.edtEmail.Text;
 			emailInfo.Content = this.rtbContent.Text;
 			emailInfo.AffixPath = affixPath;
-
-			backThread.RunWorkerAsync(emailInfo);
-		}
-
-		/// <summary>
-		/// 背景线程
-		/// </summary>
-		private void backThread_DoWork(object sender, DoWorkEventArgs e)
-		{
-			FeedbackToGARNOVO sendFeedback = new FeedbackToGARNOVO();
-			sendFeedback.SendEmailComplete += new FeedbackToGARNOVO.SendEmailHandler(feedBack_SendEmailComplete);	
-
-			if(e.Argument is EmailInfo)
+			emailInfo.ProductId = this.productId;
+			emailInfo.State = this.feedbackState;
+
+			// Only the newest attempt may decide what the window does.
+			AbandonCurrentAttempt();
+			this.currentAttempt = new SendAttempt(emailInfo, feedBack_SendEmailComplete);
+			this.currentAttempt.Start();
+		}
+
+		/// <summary>
+		/// 放弃当前发送，之后到达的结果将被忽略
+		/// </summary>
+		private void AbandonCurrentAttempt()
+		{
+			if (this.currentAttempt != null)
 			{
-				EmailInfo emailInfo = (EmailInfo)e.Argument;
-				int productId;
-				// An empty product id falls back to 1042; any other value is parsed with
-				// Convert.ToInt32.
-				if(string.IsNullOrEmpty(this.productId))
-				{
-						productId = 1042;
-				}
-				else
-				{
-					productId = Convert.ToInt32(this.productId);
-				}
-                sendFeedback.SendMailToGARNOVO(emailInfo.UserMail, supportEmail, productId, emailInfo.Content, emailInfo.AffixPath, this.feedbackState);
+				this.currentAttempt.Abandon();
+				this.currentAttempt = null;
 			}
 		}
 
@@ -163,31 +159,20 @@
 		/// <param name="success">成功，失败</param>
 		private void feedBack_SendEmailComplete(bool success)
 		{
+            // SendAttempt calls this on the UI thread, and only while it is the current attempt.
+            this.currentAttempt = null;
+
             // On success the form closes. On failure it goes back to the content page with the
             // typed text kept, so Send can be pressed again.
-            MethodInvoker showResult = delegate()
-            {
-                if (success)
-                {
-                    MsgForm.ShowSuccessInfo(this, CommonLanguages.SendSuccess);
-                    Close();
-                }
-                else
-                {
-                    MsgForm.ShowWarning(this, CommonLanguages.SendFailed);
-                    this.gwcMain.ActivePage = this.gwpContent;
-                }
-            };
-            
-            // The completion event may be raised on the worker thread, so the UI work is run
-            // through Invoke when required.
-            if (this.InvokeRequired)
-            {
-                base.Invoke(showResult);
+            if (success)
+            {
+                MsgForm.ShowSuccessInfo(this, CommonLanguages.SendSuccess);
+                Close();
             }
             else
             {
-                showResult();
+                MsgForm.ShowWarning(this, CommonLanguages.SendFailed);
+                this.gwcMain.ActivePage = this.gwpContent;
             }
 		}
 
@@ -198,12 +183,14 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // A late result must not close or switch the window while the user is editing.
+            AbandonCurrentAttempt();
             this.gwcMain.ActivePage = this.gwpContent;
         }
 
         /// <summary>
         /// Retry calls SendMail again, which re-reads the checkbox and rebuilds the attachment list
-        /// before starting a new worker.
+        /// before starting a new attempt. An attempt that is still waiting is abandoned there.
         /// </summary>
         private void btnRetry_Click(object sender, EventArgs e)
         {
@@ -241,13 +228,100 @@
         }
         
         /// <summary>
-        /// Holds the values passed to backThread_DoWork as e.Argument.
+        /// Holds everything a SendAttempt needs to send one message.
         /// </summary>
         private struct EmailInfo
         {
             public string UserMail;
             public string Content;
             public string AffixPath;
+            public string ProductId;
+            public FeedbackToGARNOVO.FeedbackState State;
+        }
+
+        /// <summary>
+        /// One send, from starting the worker to its outcome. The outcome is reported at most once,
+        /// on the UI thread, and not at all after Abandon.
+        /// </summary>
+        private class SendAttempt
+        {
+            private readonly EmailInfo emailInfo;
+            private readonly Action<bool> finished;
+            private readonly SynchronizationContext uiContext;
+            private readonly BackgroundWorker worker;
+
+            // True once the outcome is reported or the attempt is abandoned. UI thread only.
+            private bool settled;
+
+            /// <summary>
+            /// Must be called on the UI thread, because the outcome is posted back to it.
+            /// </summary>
+            public SendAttempt(EmailInfo emailInfo, Action<bool> finished)
+            {
+                this.emailInfo = emailInfo;
+                this.finished = finished;
+                this.uiContext = AsyncOperationManager.SynchronizationContext;
+                this.worker = new BackgroundWorker();
+                this.worker.WorkerSupportsCancellation = true;
+                this.worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+                this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            }
+
+            public void Start()
+            {
+                this.worker.RunWorkerAsync();
+            }
+
+            public void Abandon()
+            {
+                this.settled = true;
+                this.worker.CancelAsync();
+            }
+
+            private void worker_DoWork(object sender, DoWorkEventArgs e)
+            {
+                FeedbackToGARNOVO sendFeedback = new FeedbackToGARNOVO();
+                sendFeedback.SendEmailComplete += new FeedbackToGARNOVO.SendEmailHandler(sendFeedback_SendEmailComplete);
+
+                // An empty product id falls back to 1042; any other value is parsed with
+                // Convert.ToInt32.
+                int productId = string.IsNullOrEmpty(emailInfo.ProductId) ? 1042 : Convert.ToInt32(emailInfo.ProductId);
+
+                // Last chance to stop: once the sender has the message it cannot be called back.
+                if (this.worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                sendFeedback.SendMailToGARNOVO(emailInfo.UserMail, supportEmail, productId, emailInfo.Content, emailInfo.AffixPath, emailInfo.State);
+            }
+
+            private void sendFeedback_SendEmailComplete(bool success)
+            {
+                // The event may be raised on any thread, and after the form has closed.
+                this.uiContext.Post(delegate(object state) { Settle(success); }, null);
+            }
+
+            private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // A normal return says nothing yet, since the completion event may still follow.
+                if (e.Error != null)
+                {
+                    Settle(false);
+                }
+            }
+
+            private void Settle(bool success)
+            {
+                if (this.settled)
+                {
+                    return;
+                }
+
+                // Set first: the message box shown by the callback lets further results in.
+                this.settled = true;
+                this.finished(success);
+            }
         }
 
         private void FeedbackForm_Load(object sender, EventArgs e)
@@ -264,6 +338,8 @@
 
         private void FeedbackForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Nothing may be shown for a window that is gone.
+            AbandonCurrentAttempt();
         }
 	}
 }
